The Tip tool reports where its lowest and highest edge points lie, but not how far apart they are, so a bump's height cannot be judged directly. Report that height along the scan direction as a judgeable output, `Tip_Range`, correct under position correction too.

The output list ends with the coordinates of two points, and the run fills `Tip_Min_X` through `Tip_Max_Y` from `minPoint` and `maxPoint`. A user checking whether a bump is too tall has to subtract two outputs elsewhere. With a position-correction tool set, that subtraction is also misleading: the extremes are chosen on rotated copies of the points, while the reported coordinates are the unrotated ones.

The simplest formula, `maxPoint` minus `minPoint` on one axis, therefore only works without correction. `top` and `right` already hold the rotated extremes, so I take the difference from them: X when `dirCheck` is 0, Y otherwise, which has to match the axis that picked the points. A straight-line distance between the two points would be wrong as well, because it mixes in how far apart they sit along the edge.

Take the X direction without correction and edge X values 10, 4 and 7. Today the outputs give 4 and 10 as the X coordinates and nothing more; the new output adds 6. Now take points (30, 10) and (30, 18) with a correction of 90 degrees. Subtracting the reported X values gives 0, yet after a quarter turn the compared values differ by 8, and 8 is what the new output holds. That assumes `RotateVector` is a plain rotation in degrees, which its use with the correction angle suggests but which is still to be checked. If only one point is found, both extremes are the same and the result is 0; it is never negative.

The new entry goes last so the existing four keep their codes and order; an existing test reads `Tip_Max_X` by its code and gets the same value. The comment saying rotation serves only the comparison stops being true, so it has to change too. Tests should pin the height of a known bulge in each direction, and one case with a correction angle where the raw coordinate difference would be wrong.

@@ -32,7 +32,8 @@
         public override System.Collections.Generic.List<CanvasToolInfo> CanvasTools { get; set; } = GetRoiToolInfos();
 
         /// <summary>
-        /// Coordinates of the two extreme edge points, each usable as a judge condition.
+        /// Coordinates of the two extreme edge points and their difference along the scan
+        /// direction, each usable as a judge condition.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new[]
         {
@@ -48,6 +49,9 @@
             new OutputProperty
             {
                 Code = "Tip_Max_Y", Name = "凹凸点最大值的坐标Y", Description = "凹凸点最大值的坐标Y", ValueType = PropertyValueType.Double, IsJudgeCondition = true },
+            new OutputProperty
+            {
+                Code = "Tip_Range", Name = "凹凸点高低差", Description = "凹凸点最大值与最小值在检测方向上的差值，有位置补正时按补正后的方向计算", ValueType = PropertyValueType.Double, IsJudgeCondition = true },
         };
 
         /// <summary>
@@ -145,8 +149,8 @@
                 var py = tip.Y;
 
                 // With a position-correction tool set, each point is rotated by the negative
-                // correction angle only for comparison; list keeps these rotated copies at the
-                // same indices as graspPos.
+                // correction angle for the comparison and for Tip_Range; list keeps these rotated
+                // copies at the same indices as graspPos.
                 if (PositionCorrectionAlgorithmTool != null) //有位置补正算法工具是需要转换坐标点
                 {
                     VectorUtility.RotateVector(ref px, ref py, -PositionCorrectionAlgorithmTool.PositionCorrectionInfo.Angle);
@@ -214,6 +218,13 @@
 
             OutputProperties["Tip_Max_X"].Value = maxPoint.X;
             OutputProperties["Tip_Max_Y"].Value = maxPoint.Y;
+
+            // The difference is taken from the rotated extremes, on the same axis that selected
+            // them. minPoint and maxPoint are unrotated, so subtracting those would be wrong
+            // once a correction angle applies. A single edge point gives 0.
+            OutputProperties["Tip_Range"].Value = dirCheck == 0
+                ? right.X - top.X
+                : right.Y - top.Y;
 
             // Renders the ROI outline and both extreme points; with a single edge point found, the
             // min and max points are the same point.
